The Ethernet coupler search always listens for replies for about half a second, so slow couplers can be missed. Let callers choose how long it listens, keeping today's time as the default. Cancelling while it listens should end the wait early and not count as success.

After the broadcast, the search runs a loop of exactly twenty 25 ms delays, which fixes the listening window at about 500 ms. A coupler that answers after 800 ms is probably lost, because the command has already reached SetSucceeded(true) by then. The caller has no way to ask for more time. Repeating the search does not help either, since each run would have the same short window.

I want a TimeSpan property on the command, SearchTime, that defaults to 500 ms. The simplest way to honour it would be to keep twenty steps and stretch each delay, but then a ten second search would move its progress only every half second. A very short time would also truncate to delays of zero. Keeping the 25 ms step and deriving the number of steps avoids both problems. Rounding up means the window is never shorter than requested, and progress becomes i * 100.0 / steps. The step count is taken once when listening starts, so changing the property during the loop has no effect on that run.

With the default, 500 / 25 gives 20 steps and progress still runs 0, 5, up to 95, exactly as i * 5.0 does now. With two seconds, the present code has no equivalent and stops after twenty delays; the new loop makes 80 and reports 0, 1.25, up to 98.75. A value of 10 ms gives one step. Zero or a negative value gives no steps at all, so the search succeeds without waiting, and the property's comment should say so.

A longer window makes cancellation matter more. Today the delay in the loop ignores the token, so a cancel during listening goes unnoticed and the command still reports success. Passing cancel to the delay ends the wait at once and skips SetSucceeded(true). That also applies to the default window, so callers can notice it. I expect the surrounding error handling to turn this into a failed result, which still has to be checked. Tests should pin the default progress sequence, the step count for a longer and a tiny SearchTime, and a cancel partway through the wait. The header comment that promises about half a second also has to mention the property.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts an upload-configuration request through the local ADS system service and collects the
  * replies into a CouplerInfoCollection. execAsync registers a cyclic device notification and
- * writes the serialized broadcast to that handle. It then waits about half a second while
+ * writes the serialized broadcast to that handle. It then waits for SearchTime (half a second by
+ * default) while
  * ethernetUploadHandler parses each notification and adds a CouplerInfo. A static flag allows only
  * one search at a time, and the finally block deletes the notification and clears the flag. Result
  * is replaced with a new empty collection at each start, so it should be read after execution
@@ -37,6 +38,12 @@
         return IsSucceeded;
     }
 
+    /// <summary>
+    /// How long to listen for replies after the broadcast, 500 ms by default. It is rounded up to
+    /// full 25 ms steps and read once when listening starts. Zero or less skips the wait.
+    /// </summary>
+    public TimeSpan SearchTime { get; set; } = TimeSpan.FromMilliseconds(500);
+
     public CouplerInfoCollection Result
     {
         get { return result;  }
@@ -101,14 +108,15 @@
                 await client.WriteAsync(140u, notificationHandle, rawdata.AsMemory(0, size), cancel)
                     .ConfigureAwait(false);
 
-                // Twenty 25 ms delays give a listening window of about 500 ms. Progress runs 0, 5,
-                // … 95 and does not reach 100 here.
-                for (int i = 0; i < 20; i++)
+                // The listening window is split into 25 ms delays, twenty of them by default.
+                // Progress starts at 0 and does not reach 100 here. Cancellation ends the wait.
+                long steps = (long)Math.Ceiling(SearchTime.TotalMilliseconds / 25.0);
+                for (long i = 0; i < steps; i++)
                 {
                     if (progress != null)
-                        progress.ProgressPercentage = i * 5.0;
-
-                    await Task.Delay(25).ConfigureAwait(false);
+                        progress.ProgressPercentage = i * 100.0 / steps;
+
+                    await Task.Delay(25, cancel).ConfigureAwait(false);
                 }
                 SetSucceeded(true);
 
